Code outside BoostManager cannot find out how long a booster stays on cooldown, so the UI has nothing to show a player whose hammer tap is ignored. Let callers ask how many seconds remain for a given booster type, without changing when requests are blocked.

The cooldown state lives in _coolDownList, which maps a BoosterType to the real-time stamp at which its cooldown ends. The only reader here is CoolDown, which is private and reduces that stamp to a yes or no. LevelLogic calls BoostManager.ApplyHammerBoost with a slot and a callback, and nothing in that call tells it how long a block will last. A button that wants to show a countdown would have to keep its own copy of the timing, which could drift from the table.

I want a static query next to the other static entry points, backed by a private instance method beside CoolDown that reads the same stamp. Making CoolDown public would be smaller, but a bool cannot drive a countdown or a fill amount. Returning the raw end stamp would make every caller repeat the subtraction and know that the clock is Time.realtimeSinceStartup rather than scaled time. Taking a BoosterType instead of covering only the hammer matches how the table is keyed. It does put that type in a public signature, so it has to be public, which it probably is already.

With a stored end of 11.4 s, a check at 11.0 s gives only true from CoolDown today; the new query gives about 0.4 s at the same moment. At 12.0 s CoolDown gives false, and the raw difference would be about -0.6, so the result is clamped to 0. A booster with no entry also yields 0, as does a missing instance, so display code needs no special case.

One boundary deserves care. CoolDown compares with <=, so at exactly the end stamp it still returns true while the remaining time is already 0. I leave that comparison alone, because the number is meant for display and CoolDown still decides. A test should pin down the 0 for an unset booster, a positive value that shrinks during a cooldown, and the 0 after it ends, with CoolDown answering as before.

@@ -126,6 +126,14 @@
                 Instance.StartCoroutine(Instance.ApplyHammerBoosterRoutine(slot, callback));
             }
         }
+
+        /// <summary>
+        /// Real-time seconds until the booster's cooldown ends, meant for display. Returns 0 when
+        /// there is no instance, or when the booster has no cooldown running.
+        /// </summary>
+        public static float GetCoolDownLeft(BoosterType booster) {
+            return Instance != null ? Instance.CoolDownLeft(booster) : 0f;
+        }
         #endregion
 
         #region Routines
@@ -486,6 +494,18 @@
         }
 
         /// <summary>
+        /// Seconds from the current real time to the stored end, never negative. A request at 11.0 s
+        /// with an end of 11.4 s gives 0.4; a booster that was never set gives 0.
+        /// </summary>
+        private float CoolDownLeft(BoosterType booster) {
+            if (!_coolDownList.ContainsKey(booster)) {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _coolDownList[booster] - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
         /// Rejects slots the hammer must not hit: any slot with an obstacle, a transporter slot
         /// without a real chip, an unlocked Juice chip, a ColorBottle or Lawnmower block, or a
         /// ColoredItem chip. Every other slot is accepted.
